ComputeLayoutHeight and ComputeHeightWithin report how far a cell's blocks reach below the row top or below a given area. Both always count every candidate block. Code that is about to reposition a block therefore gets an answer that still includes that block's old bottom edge, so the cell can look taller than its other content needs.

Let callers of either measurement name one block to leave out, by passing it as an extra last argument. Passing null leaves nothing out. Existing calls must keep compiling and return the same results as today.

ComputeLayoutHeight passes the cell's fill collection to ComputeOverflow together with the row top, and ComputeHeightWithin passes the valid outline blocks together with an area and that area's Y. ComputeOverflow walks the blocks and keeps the largest bottom. The only filter in the loop is the intersection test, and an empty rectangle turns that off. A caller has no way to say that one particular block should not take part.

That matters when a block is about to be moved or laid out again. Its current bottom is then stale, yet it can be the very value that decides the maximum. With a row top of 100 and fill bottoms of 120 and 150, ComputeLayoutHeight gives 50. If the block ending at 150 is the one being moved, the useful answer is 20, because the remaining block ends at 120. Today a caller could get 20 only by taking the block out of the collection, measuring, and putting it back, which disturbs the collection for the sake of a read.

I want the exclusion to be an argument of the measurement itself. Each of the two methods gets an overload whose last parameter is the block to ignore, and the existing signatures forward null to it. I prefer overloads to an optional parameter because the current signatures then stay exactly as they are. The actual skipping belongs in ComputeOverflow, since both measurements already share that loop. Filtering in each method would duplicate the rule and would need separate handling for a fill collection that was never built.

The comparison is by reference. Two blocks can sit at the same position with the same bottom, and ignoring one must not drop the other. With a top of 100 and two separate blocks both ending at 150, ignoring either one still gives 50. I also test ignored for null before comparing, so a call that leaves nothing out goes through the loop body just as it does now. For outline blocks this relies on BlockCollection.FilterValid handing back the same block objects rather than copies. It probably does, but that should be checked.

The skip has to come before the intersection test. The ignored block is then never asked for its bounds or its extent, which is the right behaviour when its geometry is about to change. ComputeHeightWithin behaves in the same way: for an area with Y 40 and two intersecting blocks whose measured bottoms are 60 and 90, the present result is 50, and ignoring the lower block gives 20. A block that does not intersect the area is already left out, so naming it as ignored changes nothing.

Ignoring the only block needs no special case. The running maximum starts at int.MinValue, and the existing comment says that the no-match case falls through to 0. A single fill block ending at 150 with a top of 100 therefore gives 50 today and 0 once that block is ignored. The same holds for a block that is not in the collection at all: nothing matches it, and the result is the ordinary one. I see no reason to throw there, because a caller may well be placing a block that has not been added yet.

Some comments need to follow. The file header says where the heights come from, so it should also mention that one block can be left out. The worked example in ComputeOverflow should show the ignored case next to the existing one, since those numbers explain the rule faster than prose does. The new overloads need a short remark on what null means.

Tests should pin down that the old signatures and the new ones with null agree, both for a cell with fill blocks and for a cell whose fill collection was never built, where the result is 0 and the collection stays unbuilt. They should also cover ignoring the lowest block, ignoring a higher one, ignoring the only one, and ignoring one of two blocks with equal bottoms. For ComputeHeightWithin, one case should combine the exclusion with a block outside the area, so that both filters are seen to apply together.

@@ -3,8 +3,9 @@
  * returns and row geometry from the RowNode that Parent returns. A start value is cached with
  * int.MinValue meaning not yet computed. Borders, fill and outline collections are built lazily
  * and can be probed without creating them. Heights past the row top come from the bottoms of fill
- * or outline blocks. Rotated text gets a transform built around the content bounds, and merge
- * state decides line breaks, merged-up status and row ends.
+ * or outline blocks, and a caller can leave one block out of that measurement, for example the
+ * block it is about to move. Rotated text gets a transform built around the content bounds, and
+ * merge state decides line breaks, merged-up status and row ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -236,19 +237,32 @@
 
 	internal int ComputeLayoutHeight()
 	{
+		return ComputeLayoutHeight(null);
+	}
+
+	internal int ComputeLayoutHeight(EditContext ignored)
+	{
+		// The ignored block does not count, so a caller about to move it gets the height that the
+		// other fill blocks need; null leaves nothing out.
 		int y = GetRow().GetTop();
 		// Passes the fill collection without creating it, so a cell with no fill yields 0; the
 		// empty rectangle turns off the intersection filter.
-		return ComputeOverflow(EnsureFillFormat(false), Rectangle.Empty, y);
+		return ComputeOverflow(EnsureFillFormat(false), Rectangle.Empty, y, ignored);
 	}
 
 	internal int ComputeHeightWithin(Rectangle area)
 	{
+		return ComputeHeightWithin(area, null);
+	}
+
+	internal int ComputeHeightWithin(Rectangle area, EditContext ignored)
+	{
 		// Only valid outline blocks that intersect area count, measured from the area's top edge.
-		return ComputeOverflow(BlockCollection.FilterValid(EnsureOutlineFormat(false)), area, area.Y);
-	}
-
-	private static int ComputeOverflow(IEnumerable<EditContext> blocks, Rectangle area, int top)
+		// The ignored block is left out even if it intersects; null leaves nothing out.
+		return ComputeOverflow(BlockCollection.FilterValid(EnsureOutlineFormat(false)), area, area.Y, ignored);
+	}
+
+	private static int ComputeOverflow(IEnumerable<EditContext> blocks, Rectangle area, int top, EditContext ignored)
 	{
 		if (blocks == null)
 		{
@@ -256,10 +270,17 @@
 		}
 		bool flag = !area.IsEmpty;
 		// Starting at int.MinValue lets the no-match case fall through to 0. Example: bottoms 120
-		// and 150 with top 100 give 50; bottoms all at or above 100 give 0.
+		// and 150 with top 100 give 50, or 20 when the block ending at 150 is ignored; bottoms all
+		// at or above 100 give 0.
 		int num = int.MinValue;
 		foreach (EditContext item in blocks)
 		{
+			// Compared by reference, so another block at the same position still counts. Skipped
+			// before its geometry is read, because that may be out of date.
+			if (ignored != null && ReferenceEquals(item, ignored))
+			{
+				continue;
+			}
 			if (!flag || item.GetBounds(true).IntersectsWith(area))
 			{
 				// Blocks whose owner uses vertical layout are measured by their vertical extent.
